A card view that has already drawn one card keeps parts of it when it draws the next. Turning it to the card back, or reusing it as a small card, leaves the effect icons of an earlier full-size card visible, and a back that follows a shrunken card is drawn too small. Asking for the category label on a back, or on a card with no label, shows a stale label or an empty box. Each redraw should show only what belongs to the current card, and effect icon slots without an icon should stay hidden, however many slots there are.

This view is filled again and again, so every way of drawing a card has to undo whatever the previous one left behind. The full-size path does that reasonably well, because SetIconMode switches both the effect icons and the point texts on or off from the current Model. The two paths that show less, small cards and the card back, each carry a list of their own of things to hide, and those lists are incomplete.

Both lists name the icon base and the three point texts. Neither names _actionIcons. The slots are only switched inside SetIconMode, which belongs to the full-size path, so once an action, bomb or lucky bomb card turns them on, nothing in the small-card branch or in InitCardBack turns them off again.

Take an action card with two effect icons drawn at full size, followed by InitCardBack. Under the present lines slots 0 and 1 are active and enabled with their sprites, InitCardBack hides the frame, backing, icon base, texts and label, and the two icons remain on top of the back. With the new lines the same sequence ends with every slot object inactive. Redrawing the view as a small card goes wrong in the same way today and comes right in the same way.

The back has a second leftover. InitCardBack recentres the art but never touches its scale, while Init resets the scale precisely because a 0.9 shrink is applied further down. If the previous card is one that gets that shrink, the back sprite appears at 0.9 of its native size. Once position and scale are reset together the back is drawn at scale 1.

I could simply add the missing statements to each path, but that keeps the arrangement that caused the gap: the same list written twice and drifting away from SetIconMode. I prefer one HideIconsAndPoints that both reduced paths call, built on two small switches that SetIconMode uses as well. A new kind of icon or text then has one obvious place to go. In the same spirit, ResetCardImagePlacement holds the position and scale reset for both Init and InitCardBack.

Moving the scale reset in Init earlier, next to the position reset, needs a moment's care. What matters is that it still runs before the shrink, and it does: the old reset sits after the card-dependent layer adjustments and the new one before them, with the shrink following both. Repeated calls therefore still do not compound. I keep Vector2.one as the value, so the resulting scale in Init is exactly what it is now.

Hiding the slots in small-card mode carries one risk. Today that mode never touches _actionIcons, so a prefab used only for small thumbnails could have an unassigned slot and still work. The starting member list does draw its thumbnails with the small flag set. I don't want a cleanup step to break such a prefab, so SetActionIconsActive skips a slot that has no Image. A full-size action card with an unassigned slot still fails when its icons are filled in, because that loop dereferences the slot directly, and that is the right place for the mistake to surface.

The fill loop has its own edge. It always runs over exactly three slots, while SetIconMode activates all of them. With four slots and two icons, slots 0 and 1 are filled, slot 2 is disabled, and slot 3 is active but never visited, so it shows whatever it held before. With only two slots the loop reaches index 2 and throws, even when there is no third icon to show.

Running the loop over the actual slots settles both cases. Four slots and two icons now leave slots 2 and 3 disabled, and two slots are filled without an exception. I keep the limit of three icons in the condition: a fourth icon is not shown today, and a prefab with a fourth slot should not begin showing one as a side effect of this work. For the usual three slots the result is the same as now.

The category label is the last piece. Init hides the label when the lookup gives no sprite, but SetCategoryLabelActive passes its argument straight to SetActive. A caller that asks for the label on such a card gets an Image without a sprite, which Unity draws as a plain rectangle. The condition belongs in the method that makes the label visible, so I put the sprite check there and let Init go through it. Passing false behaves as before, and passing true behaves as before whenever there is a sprite.

The back needs one more step for the label. InitCardBack hides it but leaves the previous card's sprite in place, so a later request to show the label would put that card's category on the back, giving away something about a face-down card. Clearing the sprite there makes the same check cover this case too. The alternative is to test Model, but InitCardBack deliberately leaves Model as it was, and its doc comment says so, so Model cannot tell a back from a face. Clearing the sprite costs nothing later, because Init assigns the label sprite again for each face it draws.

For callers the public surface stays put: Init, InitCardBack and SetCategoryLabelActive keep their signatures. The shop history draws full-size cards, which take the same route as before. The visible differences are the intended ones, namely no leftover icons on small cards and backs, a back at full scale, no label where there is none to show, and icon slots handled by their real number. The doc comments on the back and on the label have to say this, since both describe the old behaviour.

A test should reuse a single instance, as a fresh one hides most of these faults. It should draw a full-size action card and then a back, and check that every slot object is inactive; do the same with a small card in second place; and draw a card that shrinks the art and then a back, checking for a scale of 1 in x and y. Each sequence should also end with a full-size action card, to show that hidden icons return.

For the label, I would pin that SetCategoryLabelActive(true) after InitCardBack leaves the object inactive, that the same call after Init with a category that has a sprite shows it, and that false always hides it. For the slots, arrays of two, three and four entries with two icons cover the short, usual and long cases, and four icons on four slots should leave the last one disabled. The prefabs themselves still have to be checked for how many slots they assign, though the code no longer depends on the answer.

@@ -85,12 +85,12 @@
                     var icons = new Queue<Sprite>(Model.ActionCard
                         ? SuccessCardResources.I.GetActionEffectIcons(model, false)
                         : SuccessCardResources.I.GetBombEffectIcons(model));
-                    // Exactly three slots are filled, so _actionIcons needs at least three
-                    // entries. With two icons, slots 0 and 1 show them and slot 2 is disabled;
-                    // icons past the third are not shown.
-                    for (var i = 0; i < 3; i++)
+                    // Every slot is visited, so a slot without an icon is disabled however many
+                    // slots there are. With two icons, slots 0 and 1 show them and the rest are
+                    // disabled; icons past the third are not shown.
+                    for (var i = 0; i < _actionIcons.Count(); i++)
                     {
-                        var icon = icons.Count != 0 ? icons.Dequeue() : null;
+                        var icon = i < 3 && icons.Count != 0 ? icons.Dequeue() : null;
                         _actionIcons[i].enabled = icon != null;
                         if (icon == null)
                         {
@@ -112,10 +112,8 @@
             }
             else
             {
-                _iconBase.gameObject.SetActive(false);
-                _powerPointText.gameObject.SetActive(false);
-                _techniquePointText.gameObject.SetActive(false);
-                _speedPointText.gameObject.SetActive(false);
+                // Includes the effect icons, which an earlier full-size Init may have turned on.
+                HideIconsAndPoints();
             }
 
             // 初期のレイヤー調整
@@ -123,7 +121,7 @@
             _cardImage.transform.SetSiblingIndex(_charaBack.transform.GetSiblingIndex() + 2);
 
             // 初期化
-            _cardImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            ResetCardImagePlacement();
 
             // カードによって位置、レイヤーを修正する
             if (!Model.TrainingCard)
@@ -147,10 +145,6 @@
                 _cardBase.transform.SetSiblingIndex(0);
                 _cardImage.transform.SetSiblingIndex(1);
             }
-
-            // Scale is reset here so the 0.9 shrink below does not compound across repeated Init
-            // calls.
-            _cardImage.transform.localScale = Vector2.one;
 
             // リセット
             _charaBack.gameObject.SetActive(false);
@@ -168,53 +162,92 @@
             // カテゴリのラベルを表示
             _categoryLabel.sprite =
                 SuccessCardResources.I.GetCardCategoryLabelSprite(Model.rootCategory, Model.AdditionalCard);
-            // When there is no label sprite for the category, the label object is hidden.
+            // When there is no label sprite for the category, the label object stays hidden.
             _categoryLabel.SetNativeSize();
-            _categoryLabel.gameObject.SetActive(_categoryLabel.sprite != null);
-        }
-
-        /// <summary>
-        /// Lets callers hide or show the category label after Init without redrawing the card.
+            SetCategoryLabelActive(true);
+        }
+
+        /// <summary>
+        /// Lets callers hide or show the category label after Init without redrawing the card. A
+        /// label without a sprite, as on a card back, stays hidden even when asked to show,
+        /// because an Image without a sprite is drawn as a plain rectangle.
         /// </summary>
         public void SetCategoryLabelActive(bool active)
         {
-            _categoryLabel.gameObject.SetActive(active);
+            _categoryLabel.gameObject.SetActive(active && _categoryLabel.sprite != null);
         }
 
         /// <summary>
         /// Shows the back sprite, the special one when requested, at native size with the art
-        /// recentred, and hides the frame, backing, icon base, point texts and category label;
-        /// Model is left as it was.
+        /// recentred at full scale, and hides the frame, backing, icon base, effect icons, point
+        /// texts and category label, so nothing of an earlier card remains; Model is left as it
+        /// was.
         /// </summary>
         public void InitCardBack(bool special = false)
         {
             // 初期化
-            _cardImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            ResetCardImagePlacement();
 
             _cardImage.sprite = SuccessCardResources.I.GetCardBack(special);
             _cardImage.SetNativeSize();
             _cardBase.gameObject.SetActive(false);
             _charaBack.gameObject.SetActive(false);
+            HideIconsAndPoints();
+
+            // Without its sprite the label of the previous card cannot be brought back onto the
+            // card back by SetCategoryLabelActive.
+            _categoryLabel.sprite = null;
+            SetCategoryLabelActive(false);
+        }
+
+        /// <summary>
+        /// Only toggles which elements are active; sprites and text values are set by Init.
+        /// </summary>
+        private void SetIconMode()
+        {
+            SetActionIconsActive(Model.ActionCard || Model.BombCard || Model.LuckyBombCard);
+            SetPointTextsActive(Model.TrainingCard || Model.SpecialPracticeCard);
+        }
+
+        /// <summary>
+        /// Hides the parts that only a full-size card face shows. Small cards and the card back
+        /// share it, so neither keeps parts of the card drawn before.
+        /// </summary>
+        private void HideIconsAndPoints()
+        {
             _iconBase.gameObject.SetActive(false);
-            _powerPointText.gameObject.SetActive(false);
-            _techniquePointText.gameObject.SetActive(false);
-            _speedPointText.gameObject.SetActive(false);
-            _categoryLabel.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Only toggles which elements are active; sprites and text values are set by Init.
-        /// </summary>
-        private void SetIconMode()
+            SetActionIconsActive(false);
+            SetPointTextsActive(false);
+        }
+
+        private void SetActionIconsActive(bool active)
         {
             for (var i = 0; i < _actionIcons.Count(); i++)
             {
-                _actionIcons[i].gameObject.SetActive(Model.ActionCard || Model.BombCard || Model.LuckyBombCard);
-            }
-
-            _powerPointText.gameObject.SetActive(Model.TrainingCard || Model.SpecialPracticeCard);
-            _techniquePointText.gameObject.SetActive(Model.TrainingCard || Model.SpecialPracticeCard);
-            _speedPointText.gameObject.SetActive(Model.TrainingCard || Model.SpecialPracticeCard);
+                // Small cards and card backs never fill the slots, so an unassigned slot must not
+                // stop them from being drawn.
+                if (_actionIcons[i] != null)
+                {
+                    _actionIcons[i].gameObject.SetActive(active);
+                }
+            }
+        }
+
+        private void SetPointTextsActive(bool active)
+        {
+            _powerPointText.gameObject.SetActive(active);
+            _techniquePointText.gameObject.SetActive(active);
+            _speedPointText.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Centres the art at full scale, so neither the offset nor the 0.9 shrink of an earlier
+        /// card carries over or compounds.
+        /// </summary>
+        private void ResetCardImagePlacement()
+        {
+            _cardImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            _cardImage.transform.localScale = Vector2.one;
         }
     }
 }
